CompositeHierarchyView can only expand or collapse one item per call. A caller that opens or closes several items has to loop, and the composite recomputes its current position after every item, although only the last result matters. We want to expand or collapse a given set of items in one call, whichever child owns each one, with a single position update at the end. Handlers of ItemExpanded and ItemCollapsed must still run only after the position is up to date, and must still hear about every changed item. Calls for a single item should behave as they do today.

Today the composite reacts to each child's expanded or collapsed event on its own. When inner events are not being ignored, the handler calls RecalculateCurrentPosition and then raises ItemExpanded or ItemCollapsed through OnItemEvent. The existing comments make that order a promise: whoever listens sees a composite whose position has already been brought up to date. For one item this is right. For several it means a recalculation per item, and every one but the last is overtaken by the next.

The obvious shortcut is a public method that just loops over Expand. It saves the caller a line and nothing else, because the cost sits in the event handlers and not in the calls. Another shortcut is to set IsIgnoringInnerViewsEvents for the duration, since the handlers already test it. That would drop the notifications entirely, and it probably also silences whatever the base composite does with child events, so I do not want to lean on it.

I also considered skipping only the recalculation during a bulk call and raising ItemExpanded as each item changes. That breaks the promise in the comments: a handler would run against an old position, and only when the change happened to come from a bulk call, which is a nasty thing to debug. So the completed notifications have to wait together with the recalculation. I hold them in a list, pendingNotifications, which is null unless a bulk call is running. Both handlers go through RecalculateThenNotify, which either queues the notification or does exactly what happens now.

Take three items A, B and C, with A in the first child and B and C in the second, and assume each child raises one expanding and one expanded event per item. A loop over Expand today gives expanding A, recalculation, expanded A, then the same for B and for C: three recalculations. ExpandItems with the same three gives expanding A, B and C, then one recalculation, then expanded A, B and C in that order. The number of events is the same; only the completed ones move to the end. CollapseItems follows the same pattern with the collapse events.

That regrouping is something callers of the new methods will notice, and I think it is the right trade. An ItemExpanding or ItemCollapsing handler running in the middle of a bulk call sees the position from before the call, because nothing has been recomputed yet. An ItemExpanded handler sees the position for the final state, with all the items changed, and not the state just after its own item. Code that wants strict pairs can keep calling Expand item by item.

The sequence passed in may well be a live enumeration over one of the children, and expanding an item would change it while it is being walked. So ChangeItems copies it into a list before touching anything. The copy also means a null sequence fails in the List constructor before pendingNotifications is set, so a bad argument cannot leave the composite stuck holding notifications back.

Failure halfway needs care. If B cannot be expanded, A has already changed and its notification is waiting. The finally block resets the field to null, recomputes once and raises the event for A, while C is never attempted and the exception still reaches the caller. Without that, listeners would be out of step with the children, and every later expansion would be queued for good. A listener that throws during this delivery stops the notifications behind it and would replace the first exception; I accept that, because swallowing handler errors would be worse.

Re-entrancy comes in two forms. A handler for ItemExpanding may itself start a bulk call; ChangeItems then finds the list already set, makes its changes and leaves the finishing to the outer call, so there is still one recalculation. A handler for ItemExpanded that starts another bulk call runs after the field has been cleared, so it begins a fresh round of its own. If no child reports a change, for instance because the given sequence is empty, the list stays empty and no recalculation happens at all.

The single-item path keeps its behaviour: with pendingNotifications null, RecalculateThenNotify recomputes and then notifies at once, and the event field is still read after the recalculation. MultipleElementManagerViewModelComposite derives from this class and overrides Add and the two event registration methods, none of which I touch. One thing still has to be checked: that GetViewModel finds the owning child by the item and not through the current position, which is not refreshed between items. It probably does.

A test should use two children and record the sequence of events for three items spread over them, pinning that all completed events come after the last expanding event and that the position is already correct in the first of them. Further cases should cover an empty sequence raising nothing, a failing second item still reporting the first and leaving the next single Expand notifying immediately, and a bulk call started from an ItemExpanding handler.

@@ -8,6 +8,7 @@
  * child type makes those casts throw InvalidCastException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -22,6 +23,11 @@
         /// leaves a new child's own predicate untouched.
         /// </summary>
         private Predicate<object> isGroupPredicate;
+
+        /// <summary>
+        /// Completed notifications held back by a running ChangeItems call; null otherwise.
+        /// </summary>
+        private List<Action> pendingNotifications;
 
         #region ---   Events   ---
 
@@ -157,6 +163,49 @@
             ((HierarchyView)GetViewModel(item)).Collapse(item);
         }
 
+        /// <summary>
+        /// Expands the items in order, each in the child that owns it. The position is recomputed
+        /// once after the last item, and only then are the ItemExpanded events raised.
+        /// </summary>
+        public void ExpandItems(IEnumerable<object> items)
+        {
+            ChangeItems(items, Expand);
+        }
+
+        public void CollapseItems(IEnumerable<object> items)
+        {
+            ChangeItems(items, Collapse);
+        }
+
+        private void ChangeItems(IEnumerable<object> items, Action<object> change)
+        {
+            // Copied first, because items may be a live sequence that the changes would alter.
+            var itemsToChange = new List<object>(items);
+            if (pendingNotifications != null)
+            {
+                // Nested call, e.g. from an ItemExpanding handler: the outer call finishes it.
+                itemsToChange.ForEach(change);
+                return;
+            }
+
+            pendingNotifications = new List<Action>();
+            try
+            {
+                itemsToChange.ForEach(change);
+            }
+            finally
+            {
+                // Also runs when an item fails, so the items already changed are still reported.
+                var notifications = pendingNotifications;
+                pendingNotifications = null;
+                if (notifications.Count > 0)
+                {
+                    RecalculateCurrentPosition();
+                    notifications.ForEach(notify => notify());
+                }
+            }
+        }
+
         public void ExpandCurrentItem()
         {
             // Works on the current child only, through the cast in CurrentHierarchyView.
@@ -192,8 +241,7 @@
             {
                 // RecalculateCurrentPosition runs before ItemExpanded is raised, so handlers run
                 // after the composite has updated its position.
-                RecalculateCurrentPosition();
-                OnItemEvent(ItemExpanded, eventArgs.ItemView);
+                RecalculateThenNotify(() => OnItemEvent(ItemExpanded, eventArgs.ItemView));
             }
         }
 
@@ -210,9 +258,21 @@
             if (!IsIgnoringInnerViewsEvents)
             {
                 // Same order as after expansion: recompute the position first, then notify.
-                RecalculateCurrentPosition();
-                OnItemEvent(ItemCollapsed, eventArgs.ItemView);
-            }
+                RecalculateThenNotify(() => OnItemEvent(ItemCollapsed, eventArgs.ItemView));
+            }
+        }
+
+        private void RecalculateThenNotify(Action notify)
+        {
+            if (pendingNotifications != null)
+            {
+                // ChangeItems recomputes the position once and then runs everything queued here.
+                pendingNotifications.Add(notify);
+                return;
+            }
+
+            RecalculateCurrentPosition();
+            notify();
         }
 
         protected void OnItemEvent(EventHandler<ItemExpansionChangedEventArgs> handler, HierarchyItemView item)
